The print options for crosswords and search puzzles spell out the position of every stored setting twice, once for saving and once for loading. The two lists have to agree number for number, and only a comment asks for that. A mismatch between two settings of the same type would compile and silently swap values, such as two page margins. Please have each setting's position stated in one place that serves both directions. The positions themselves must stay as they are, so that options already stored load as before, and the public fields must keep working for existing callers.

ReadFromArrays and WriteToArrays are mirror images. The first assigns twenty-five fields from slots of mbX, miX, mfX and msX. The second assigns the same slots from the same fields. Every pairing of a field with a slot number is therefore written down twice, and the only thing holding the two lists together is the comment at the top of ReadFromArrays, which says that a new field has to go into both methods at the same index.

That comment describes a rule the compiler cannot check. Thirteen of the slots are in mfX and all hold float values, and eight are in miX and all hold int values. If someone inserts a field and shifts the numbers in one method only, everything still compiles. The fault would show up later as a setting that comes back with some other setting's value.

The margins make a good example. With a left margin of 2 and a right margin of 1, WriteToArrays puts 2 in mfX[8] and 1 in mfX[9], and ReadFromArrays takes them back from 8 and 9. If only the reading side had those two numbers exchanged, the left margin would come back as 1 and the right one as 2. Both are plausible values, so nothing would fail loudly. The present numbers do agree; what I want to remove is the need to keep them agreeing by hand.

The way to do it is to write the list once and let a direction decide which way the values move. ExchangeWithArrays names each field with its array and slot, and both overrides become a single call to it, with true for writing and false for reading. The actual copying sits in a small helper, ExchangeSlot, which takes the field by reference, the array and the slot number, and assigns one way or the other.

I considered naming the slots with constants and using the names in both methods. That would make the numbers easier to read, but it would still leave two lists of twenty-five assignments, and a field forgotten in one of them would go unnoticed. It would also add a third list. Counting slots with a running index has a worse flaw: inserting a field in the middle would shift everything after it, and stored options would then be read wrongly. Explicit numbers in a single list keep each position fixed and visible.

Reflection over the public fields is another possibility, but it would tie the stored positions to declaration order or to attributes. For a flat list like this it is far more machinery than the problem deserves. A plain method with one line per setting stays easy to search and to step through in a debugger.

The helper can be generic because each field has the element type of its array. The present assignments go both ways without a cast, so bool, int, float and string each match exactly. The type argument is inferred from the field and the array together, which has a useful side effect: pairing a float field with miX does not compile. Passing the arrays themselves, and not copies, means that a write through the helper lands in the same storage as the direct assignment does now.

Taking the same margins through the new lines, writing calls ExchangeSlot with true, mfBrdLeft_cm, mfX and 8, and the helper sets slot 8 to 2. The next call sets slot 9 to 1. Reading goes through the very same two calls with false, so the helper sets the fields from slots 8 and 9 and they are 2 and 1 again. A wrong number in one of these calls would now affect both directions alike, so a round trip could no longer swap a pair just because two lists disagree.

That last point also marks the limit of the idea. If someone renumbers a slot in the single list, new data would still make the round trip, but options stored earlier would be read from the wrong place. The compiler cannot catch that either, so the comment on ExchangeWithArrays says that the numbers must stay as they are. It replaces the old comment about two methods, which would no longer be true.

The order of the copies stays the same as well: booleans first, then integers, floats and finally the description. This matters only if an array turns out too short, in which case the access fails at the same slot as before and the earlier fields have already been copied. The two version parameters of ReadFromArrays are not used in its body today, and they remain unused with their signature untouched.

Callers should notice nothing. The print window sets fields such as mbLine directly on the options object, and the drawing code divides by mfPageWidth_cm and mfPageHeight_cm. Those remain ordinary public fields, which is also what allows them to be passed by reference. The two new methods are private, so the class offers nothing new to the outside. The header comment at the top describes the copying in both directions, and I extend it to say where the slots are listed.

A test should give every field a distinct value, write, check each array slot against the number it has today, then reset the fields, read, and compare. Distinct values are essential, since equal margins would hide a swap. Checking the slots themselves matters more than the round trip, because a shared list makes the round trip succeed even with changed numbers. The overrides are protected, so such a test probably needs a small derived class or has to go through the base class's own saving and loading, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the print settings for a crossword or search puzzle as public fields, which
  * cPrintCrossField reads while it draws. WriteToArrays copies each field into its slot of the base
- * class arrays mbX, miX, mfX and msX, and ReadFromArrays copies them back from the same slots. The
+ * class arrays mbX, miX, mfX and msX, and ReadFromArrays copies them back from the same slots; the
+ * slots for both directions are listed once, in ExchangeWithArrays. The
  * constructor runs SetPrefs, so a new instance starts with the defaults. OrientationChanged must
  * be called after mbLandscape changes, because the page size is not derived anywhere else.
  */
@@ -107,66 +108,57 @@
 
         protected override void ReadFromArrays(gM.nVersion veVersion, int viFileVersion)
         {
-            // Slots start at 1 and must match WriteToArrays one for one, so a new field has to be
-            // added to both methods at the same index.
-            mbMaximum = mbX[1];
-            mbLine = mbX[2];
-            mbLandscape = mbX[3];
-            miContent = miX[1];
-            miBlacks = miX[2];
-            miNumFields = miX[3];
-            miSearchLetters = miX[4];
-            miSearchMarks = miX[5];
-            miHatchLines = miX[6];
-            miSearchText = miX[7];
-            miCols = miX[8];
-            mfWidth_cm = mfX[1];
-            mfHeight_cm = mfX[2];
-            mfBorderSolid = mfX[3];
-            mfBorderSoft = mfX[4];
-            mfHatch = mfX[5];
-            mfFontSize = mfX[6];
-            mfRowDist_cm = mfX[7];
-            mfBrdLeft_cm = mfX[8];
-            mfBrdRight_cm = mfX[9];
-            mfBrdTop_cm = mfX[10];
-            mfBrdBottom_cm = mfX[11];
-            mfPageWidth_cm = mfX[12];
-            mfPageHeight_cm = mfX[13];
-            msFileDescription = msX[1];
+            ExchangeWithArrays(false);
         }
 
         protected override void WriteToArrays()
         {
-            mbX[1] = mbMaximum;
-            mbX[2] = mbLine;
-            mbX[3] = mbLandscape;
-            miX[1] = miContent;
-            miX[2] = miBlacks;
-            miX[3] = miNumFields;
-            miX[4] = miSearchLetters;
-            miX[5] = miSearchMarks;
-            miX[6] = miHatchLines;
-            miX[7] = miSearchText;
-            miX[8] = miCols;
-            mfX[1] = mfWidth_cm;
-            mfX[2] = mfHeight_cm;
-            mfX[3] = mfBorderSolid;
-            mfX[4] = mfBorderSoft;
-            mfX[5] = mfHatch;
-            mfX[6] = mfFontSize;
-            mfX[7] = mfRowDist_cm;
-            mfX[8] = mfBrdLeft_cm;
-            mfX[9] = mfBrdRight_cm;
-            mfX[10] = mfBrdTop_cm;
-            mfX[11] = mfBrdBottom_cm;
-            mfX[12] = mfPageWidth_cm;
-            mfX[13] = mfPageHeight_cm;
-            msX[1] = msFileDescription;
+            ExchangeWithArrays(true);
+        }
+
+        /// <summary>
+        /// Copies every field into its slot, or back from it if vbToArrays is false. Slots start at
+        /// 1. Their numbers must stay as they are, because stored options are read back by them.
+        /// </summary>
+        private void ExchangeWithArrays(bool vbToArrays)
+        {
+            ExchangeSlot(vbToArrays, ref mbMaximum, mbX, 1);
+            ExchangeSlot(vbToArrays, ref mbLine, mbX, 2);
+            ExchangeSlot(vbToArrays, ref mbLandscape, mbX, 3);
+            ExchangeSlot(vbToArrays, ref miContent, miX, 1);
+            ExchangeSlot(vbToArrays, ref miBlacks, miX, 2);
+            ExchangeSlot(vbToArrays, ref miNumFields, miX, 3);
+            ExchangeSlot(vbToArrays, ref miSearchLetters, miX, 4);
+            ExchangeSlot(vbToArrays, ref miSearchMarks, miX, 5);
+            ExchangeSlot(vbToArrays, ref miHatchLines, miX, 6);
+            ExchangeSlot(vbToArrays, ref miSearchText, miX, 7);
+            ExchangeSlot(vbToArrays, ref miCols, miX, 8);
+            ExchangeSlot(vbToArrays, ref mfWidth_cm, mfX, 1);
+            ExchangeSlot(vbToArrays, ref mfHeight_cm, mfX, 2);
+            ExchangeSlot(vbToArrays, ref mfBorderSolid, mfX, 3);
+            ExchangeSlot(vbToArrays, ref mfBorderSoft, mfX, 4);
+            ExchangeSlot(vbToArrays, ref mfHatch, mfX, 5);
+            ExchangeSlot(vbToArrays, ref mfFontSize, mfX, 6);
+            ExchangeSlot(vbToArrays, ref mfRowDist_cm, mfX, 7);
+            ExchangeSlot(vbToArrays, ref mfBrdLeft_cm, mfX, 8);
+            ExchangeSlot(vbToArrays, ref mfBrdRight_cm, mfX, 9);
+            ExchangeSlot(vbToArrays, ref mfBrdTop_cm, mfX, 10);
+            ExchangeSlot(vbToArrays, ref mfBrdBottom_cm, mfX, 11);
+            ExchangeSlot(vbToArrays, ref mfPageWidth_cm, mfX, 12);
+            ExchangeSlot(vbToArrays, ref mfPageHeight_cm, mfX, 13);
+            ExchangeSlot(vbToArrays, ref msFileDescription, msX, 1);
         }
 
         protected override void UpgradeFrom(int viFileVersion)
         {
+        }
+
+        private static void ExchangeSlot<T>(bool vbToArray, ref T rField, T[] vSlots, int viSlot)
+        {
+            if (vbToArray)
+                vSlots[viSlot] = rField;
+            else
+                rField = vSlots[viSlot];
         }
 
         /// <summary>
